When a binary result file is refused, the header check only answers no. A file that is not a result file at all, one with an unsupported format version and one with an invalid statistics flag all look the same to the code that opens it, and a header that breaks off partway leaves no hint of how far reading got. Make the reason available after a failed read, both as a value to branch on and as a short readable sentence, including the version found. Which files are accepted, and which exceptions escape, must stay as they are.

ReadHeader has three separate ways to answer false. The first integer may differ from 516114521, the second may differ from FileVersion, which is 20012, or the statistics flag may fall outside 0 through 4 once everything else has been read. Each ends in the same plain false, and nothing on the object records which test failed.

That matters because the three cases call for different advice. A wrong marker means the user picked the wrong file. A wrong version means the file is probably fine but was written by a different engine release. A bad statistics flag suggests damage, or content this reader does not understand. The loader tests the result with a simple negated call, so today the best it can do is treat all of them alike.

The version number makes this worse, because it is compared inside the condition and then dropped. Even code that wanted to tell the user which version the file carries would have to reopen the stream and read the second integer again. Keeping that number in a field costs nothing and is the most useful single detail in the whole check.

There is a fourth outcome that is not a return value. If the stream ends while integers are being read, BinaryReader.ReadInt32 throws EndOfStreamException, and an item that points outside NodeNames makes the list indexer throw. Those exceptions leave ReadHeader now, and I want them to keep doing so: turning them into false would change what callers catch. The object can still remember that the header was never read to its end.

I handle that by starting pessimistically. Before the first seek the state becomes Unreadable, and only a specific rejection or a complete, valid read replaces it. If anything throws in between, the state is already right without a try block around the method. Wrapping the body in a catch and rethrow would give the same answer with more nesting.

For that fourth outcome a bare "unreadable" is thin, so I also note the part being read: the leading fields, the node names, the link names, then the link and item tables. This is coarse on purpose. A byte offset would be more exact but would mean little to the person reading the sentence. One caveat is that names are read by a string helper that may not throw at the end of the stream, in which case the stop is reported at the next integer read, in the tables. The wording therefore says where reading stopped, not where the damage is.

I considered changing ReadHeader to return the reason directly. That would break the existing negated call, and it would make every caller learn a new type merely to ask yes or no. An out parameter has the same problem. Keeping the bool and offering the reason through accessors fits a class that already exposes its parsed state through small Get methods, and the loader compiles and behaves as before.

The reason is an enum nested in FileProlog, because it means nothing apart from this header. It begins with NotRead, so a fresh object does not claim to have been accepted. None is a separate value, set only on the last step of a successful read. Callers can branch on the enum, while GetRejectionDescription supplies a sentence for those that only want something to display.

Take a file with the right marker and 20100 as its second integer. At present the version comparison fails and the caller gets false, full stop. Afterwards it still gets false at the same point, but GetRejection gives UnsupportedVersion, GetFoundVersion gives 20100, and the sentence says that format version 20100 is newer than the supported version 20012. With 20000 instead, the same sentence says older.

Now take a file whose marker and version are right but whose statistics flag is 7. Both before and after, the header is read through its item table and the answer is false. The difference is that the reason becomes InvalidStatisticsFlag and the text says the flag is 7 while only 0 to 4 are valid. The upper bound appears in the check and in the sentence, so I give it a name, MaxStatisticsFlag, to keep the two from drifting apart. The comparison itself is unchanged: 0 and 4 pass, -1 and 5 do not.

Reading twice with the same object needs a little care. The version found is reset to 0 at the start, so a second file with a wrong marker cannot report the version of the first. The state and the section are set again at the same point. A good file followed by a bad one therefore reports the bad one, and a bad one followed by a good one ends at None with an empty description.

The sentences are plain English literals. Localised text in this program probably lives behind numeric keys in a resource, and inventing keys here would point at entries that do not exist. The enum and the version number give a caller what it needs to build a translated message later, so the description is best treated as detail text. Showing it to the user is a follow-up in the loader; on its own this change alters nothing on screen.

The comment at the top of the file says every other member relies on a successful ReadHeader. That stops being true, since the new accessors exist precisely for the case where it fails, so the comment has to name the exception. No field of the format is read in a different order or size.

Tests can build small in-memory streams. I would pin a wrong marker, a version on either side of 20012, flags of -1, 0, 4 and 5, and a valid header that ends at None with an empty description. A stream holding only the marker should still throw EndOfStreamException and leave Unreadable, with the text naming the leading fields. One more case should read a wrong-version stream and then a wrong-marker stream through one object, and check that GetFoundVersion is back at 0.

@@ -3,7 +3,9 @@
  * timing, node and link names, and item indexes. It then supplies the pieces that BinaryFileLoader
  * uses to build a file object. These are the flow-unit labels, the function and location lists,
  * the report time axis, the pollutant records and the output factors at the file's end. ReadHeader
- * must succeed first, since every other member relies on the counts, names and headerSize it sets.
+ * must succeed first, since the other members rely on the counts, names and headerSize it sets. The
+ * exceptions are GetRejection, GetFoundVersion and GetRejectionDescription, which tell why it did
+ * not succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +13,43 @@
 
 internal class FileProlog
 {
+	/// <summary>
+	/// Outcome of the last ReadHeader call.
+	/// </summary>
+	internal enum HeaderRejection
+	{
+		/// <summary>ReadHeader has not been called yet.</summary>
+		NotRead,
+
+		/// <summary>The header was read and accepted.</summary>
+		None,
+
+		/// <summary>An exception ended the read before the header was complete.</summary>
+		Unreadable,
+
+		/// <summary>The file does not start with the expected marker.</summary>
+		NotResultFile,
+
+		/// <summary>The marker is right but the format version is not FileVersion.</summary>
+		UnsupportedVersion,
+
+		/// <summary>The statistics flag lies outside 0 to MaxStatisticsFlag.</summary>
+		InvalidStatisticsFlag
+	}
+
 	private const int FileVersion = 20012;
 
 	private const int IdLength = 32;
 
+	private const int MaxStatisticsFlag = 4;
+
+	private HeaderRejection rejection;
+
+	// Part of the header being read, named in the description of an unreadable header.
+	private string headerSection;
+
+	private int foundVersion;
+
 	private int statisticsFlag;
 
 	private int qualityOption;
@@ -63,6 +98,48 @@
 	private void SetObjectName(string name)
 	{
 		objectName = name;
+	}
+
+	/// <summary>
+	/// Tells why the last ReadHeader call did not accept the file, or None if it did.
+	/// </summary>
+	internal HeaderRejection GetRejection()
+	{
+		return rejection;
+	}
+
+	/// <summary>
+	/// Returns the format version stored in the file, or 0 if the last read did not get that far.
+	/// </summary>
+	internal int GetFoundVersion()
+	{
+		return foundVersion;
+	}
+
+	/// <summary>
+	/// Explains the rejection in one English sentence; the text is empty if the header was
+	/// accepted or has not been read.
+	/// </summary>
+	internal string GetRejectionDescription()
+	{
+		string result = string.Empty;
+		switch (rejection)
+		{
+		case HeaderRejection.Unreadable:
+			result = string.Format("Reading the header stopped at the {0}; the file may be incomplete or damaged.", headerSection);
+			break;
+		case HeaderRejection.NotResultFile:
+			result = "The file does not start with the marker of a binary result file.";
+			break;
+		case HeaderRejection.UnsupportedVersion:
+			string age = (foundVersion > FileVersion) ? "newer" : "older";
+			result = string.Format("The file has format version {0}, which is {1} than the supported version {2}.", foundVersion, age, FileVersion);
+			break;
+		case HeaderRejection.InvalidStatisticsFlag:
+			result = string.Format("The statistics flag in the header is {0}; only 0 to {1} are valid.", statisticsFlag, MaxStatisticsFlag);
+			break;
+		}
+		return result;
 	}
 
 	internal int GetHeaderSize()
@@ -146,14 +223,19 @@
 
 	internal bool ReadHeader(BinaryReader reader)
 	{
+		// Stays in force if an exception leaves this method before the header is complete.
+		rejection = HeaderRejection.Unreadable;
+		headerSection = "leading fields";
+		foundVersion = 0;
 		reader.BaseStream.Seek(0L, SeekOrigin.Begin);
 		if (reader.ReadInt32() != 516114521)
 		{
-			return false;
-		}
-		if (reader.ReadInt32() != FileVersion)
-		{
-			return false;
+			return Reject(HeaderRejection.NotResultFile);
+		}
+		foundVersion = reader.ReadInt32();
+		if (foundVersion != FileVersion)
+		{
+			return Reject(HeaderRejection.UnsupportedVersion);
 		}
 		nodeCount = reader.ReadInt32();
 		SetItemCount(reader.ReadInt32());
@@ -176,8 +258,11 @@
 		// Offset of the first result block. Example: 10 nodes, 5 links, 2 items and 1 pollutant
 		// give 884 + 360 + 260 + 16 + 28 + 4 = 1552.
 		headerSize = 884 + 36 * nodeCount + 52 * linkCount + 8 * GetItemCount() + 28 * GetPollutantCount() + 4;
+		headerSection = "node names";
 		NodeNames = ReadNameList(reader, GetNodeCount());
+		headerSection = "link names";
 		LinkNames = ReadNameList(reader, GetLinkCount());
+		headerSection = "link and item tables";
 		for (int i = 0; i < GetLinkCount(); i++)
 		{
 			reader.ReadInt32();
@@ -200,7 +285,12 @@
 				itemIndexes.Add(NodeNames[indexes[k]], k);
 			}
 		}
-		return HasValidStatisticsFlag();
+		if (!HasValidStatisticsFlag())
+		{
+			return Reject(HeaderRejection.InvalidStatisticsFlag);
+		}
+		rejection = HeaderRejection.None;
+		return true;
 	}
 
 	/// <summary>
@@ -287,9 +377,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Records the reason and returns false, so that ReadHeader can return the call directly.
+	/// </summary>
+	private bool Reject(HeaderRejection reason)
+	{
+		rejection = reason;
+		return false;
+	}
+
 	private bool HasValidStatisticsFlag()
 	{
-		if (statisticsFlag >= 0 && statisticsFlag <= 4)
+		if (statisticsFlag >= 0 && statisticsFlag <= MaxStatisticsFlag)
 		{
 			return true;
 		}
